The help panel shows an example record for each of the three JSON input files, but it is only text on the screen. Anyone preparing a file has to retype it on a device, where a lost quote or brace is easy. Let the user tap an input example to copy it as a complete one-record JSON array, with a visible cue that it can be tapped and a short confirmation or failure message. The product card example also has bare quotes inside the name, so it is not valid JSON; correct it, using a neutral product name.

The three input builders each add their example record as an ordinary Span: a Text literal, bold Maroon, at text size index 3. Nothing in those spans responds to touch, so the example can be read and nothing more. For a panel whose purpose is to teach a file format, that is the weak point, because the most useful thing a person can do with an example is paste it into a file and change the values.

Retyping is where the format goes wrong. The prefix example has a quoted "22" beside a bare 7, and the barcode example has a quoted Barcode beside an unquoted 24.0. Those differences are exactly what someone loses when copying by eye from a small screen, so I want the panel to hand over the text itself.

The card example has a separate problem that copying would make worse. Its Name value contains a word in plain double quotes. The C# literal escapes them only for the compiler, so the string that reaches the screen holds unescaped quotes inside a JSON string. A parser ends the value right after the first word of the name, then meets a letter where it expects a comma or a closing brace. As a picture it is merely misleading; as clipboard content it would be a broken file.

For that record I keep a quoted word inside the name, because product names with quotes are a realistic case and worth demonstrating, but I write it so the displayed text carries a backslash before each inner quote. The name itself becomes a plain generic drink. The Article stays Ц013677, since the barcode example uses the same value and the comment above that example points out that the two records are linked through it.

What goes onto the clipboard should be a usable file, not a fragment. The input files are described as arrays of structures, while each example is a single record. So the copied text is the record inside square brackets, and the text on screen stays a single record, which reads better next to the template. Tapping the prefix example today does nothing; afterwards the clipboard holds [{"Prefix":"22","Length":7}]. For the barcode example it becomes [{"Barcode":"2400005561304", "Article":"Ц013677", "Quantity":24.0}], spacing included, because the record is passed through untouched.

I considered attaching the tap to the whole description label, which would need less precision from the finger. But each label also holds the file name and the schema template, and a person tapping the template would reasonably expect the template. A Span accepts its own gesture recognizers in Xamarin.Forms, so the tap can sit on the example alone. Separate copy buttons would need changes to the XAML layout and would take room in a panel that is mostly text.

A tappable span that looks like its neighbours would go unnoticed, so the input examples gain an underline, and a short hint in the normal text colour follows each one. The hint doubles as the place for feedback: it changes to say that the text is copied, waits two seconds, and returns to the invitation. Changing the Text of a span inside a FormattedString already shown by a label should refresh the label, so no dialog is needed. In the barcode and card descriptions the next span starts with a period, so the bracketed hint sits naturally before the end of the sentence.

The three examples need identical behaviour, so one private method builds the example span, the hint and the tap handler, and appends both spans to the FormattedString it receives. Each builder then makes a single call with its record. Writing the handler out three times would invite one of them to drift, most likely in the brackets. The method keeps no state on the control: the record and the hint are captured by the handler, so the builders remain independent of each other and of call order.

The handler is an async lambda on an event, which means an exception escaping it would have nobody to observe it and could bring the application down. A help panel must not do that over a clipboard refusal, so a failure is caught and shown through the same hint. The success text is set only after Clipboard.SetTextAsync has completed, so the panel never claims a copy that did not happen.

Two taps in quick succession copy the same text twice, and the first delay may put the hint back slightly before two seconds have passed since the second tap. That costs nothing, so I do not add a guard for it. If the dialog is closed during the delay, the handler only sets the text of a span that is no longer on screen, which should be harmless.

I leave the examples for the two output files alone. The process writes those files itself, so nobody needs a starting point for them, and the header comment now says that only the input samples can be copied. The constructor keeps its signature, so the download dialog, which creates this control with no arguments when the file work type is 1, goes on working as it does. The summary of the prefix builder counts its spans, and that count grows from seven to eight with the hint, so the comment has to follow.

A test should pin the clipboard text for all three inputs by parsing it: each must give an array with one object holding the expected keys. The card case matters most, since its Name has to come back with plain quotes around the inner word and no backslashes. The touch area still has to be checked on a device, because these records probably wrap over several lines and the tap should work on every one of them.

@@ -5,8 +5,11 @@
  * from spans and assigns it to its own description label. The builders share no state and can run
  * in any order. Plain prose spans use BaseControl.TextColor, concrete file names and examples use
  * bold Maroon, and schema templates use bold DarkOliveGreen, all at text size index 3.
+ * The samples of the three input files are also underlined and can be tapped to copy them to the
+ * clipboard as a ready one-record array; the output samples are plain text.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,9 +47,9 @@
         }
 
         /// <summary>
-        /// Builds the weight-prefix file description from seven spans in sequence: intro, quoted
-        /// file name, schema lead-in, schema, "for example", sample record, and a note that the
-        /// path is optional.
+        /// Builds the weight-prefix file description from eight spans in sequence: intro, quoted
+        /// file name, lead-in saying the file is an array of structures, schema, "for example",
+        /// sample record, copy hint, and a note that the path is optional.
         /// </summary>
         void CreateDescrIn1()
         {
@@ -86,11 +89,7 @@
             });
             // In the sample, Prefix is a quoted string and Length a bare number, matching the
             // schema above it.
-            formattedString.Spans.Add(new Span
-            {
-                Text = "{\"Prefix\":\"22\",\"Length\":7}",
-                ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = DraneRex.Droid.MainActivity.BaseControl.GetTextSizeByIndex(3)
-            });
+            AddSample(formattedString, "{\"Prefix\":\"22\",\"Length\":7}");
             // Marks this file as the only optional input: the other two descriptions say their
             // file is required.
             formattedString.Spans.Add(new Span
@@ -141,11 +140,7 @@
             });
             // The sample Article value is the same one used in the cards sample, showing that
             // barcode records and product cards are linked through the Article field.
-            formattedString.Spans.Add(new Span
-            {
-                Text = "{\"Barcode\":\"2400005561304\", \"Article\":\"Ц013677\", \"Quantity\":24.0}",
-                ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = DraneRex.Droid.MainActivity.BaseControl.GetTextSizeByIndex(3)
-            });
+            AddSample(formattedString, "{\"Barcode\":\"2400005561304\", \"Article\":\"Ц013677\", \"Quantity\":24.0}");
             formattedString.Spans.Add(new Span
             {
                 Text = ". Наличие файла обязательно для процесса. ",
@@ -190,11 +185,9 @@
                 Text = " Например: ",
                 ForegroundColor = BaseControl.TextColor, FontSize = DraneRex.Droid.MainActivity.BaseControl.GetTextSizeByIndex(3)
             });
-            formattedString.Spans.Add(new Span
-            {
-                Text = "{\"Article\":\"Ц013677\", \"Name\":\"НАПИТОК \"KINLEY\" тоник газированная 0.5л\",\"Measurement\":\"ШТ\" }",
-                ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, FontSize = DraneRex.Droid.MainActivity.BaseControl.GetTextSizeByIndex(3)
-            });
+            // The quotes inside Name carry a JSON backslash, so the copied record stays valid and
+            // shows how such names have to be written.
+            AddSample(formattedString, "{\"Article\":\"Ц013677\", \"Name\":\"НАПИТОК \\\"ТОНИК\\\" газированный 0.5л\",\"Measurement\":\"ШТ\" }");
             formattedString.Spans.Add(new Span
             {
                 Text = ". Наличие файла обязательно для процесса. ",
@@ -332,5 +325,50 @@
             // and description label has been set exactly once.
             FileOutDescr2.FormattedText = formattedString;
         }
+
+        /// <summary>
+        /// Appends the sample record of an input file and a copy hint after it. Tapping the sample
+        /// puts it on the clipboard; the hint reports the outcome for two seconds.
+        /// </summary>
+        void AddSample(FormattedString target, string record)
+        {
+            const string hintText = " (нажмите на пример, чтобы скопировать)";
+
+            var sample = new Span
+            {
+                Text = record,
+                ForegroundColor = Color.Maroon, FontAttributes = FontAttributes.Bold, TextDecorations = TextDecorations.Underline,
+                FontSize = DraneRex.Droid.MainActivity.BaseControl.GetTextSizeByIndex(3)
+            };
+            var hint = new Span
+            {
+                Text = hintText,
+                ForegroundColor = BaseControl.TextColor, FontSize = DraneRex.Droid.MainActivity.BaseControl.GetTextSizeByIndex(3)
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) =>
+            {
+                try
+                {
+                    // Input files hold an array of structures, so the single record is wrapped in
+                    // brackets to give a complete file.
+                    await Clipboard.SetTextAsync("[" + record + "]");
+                    hint.Text = " (скопировано)";
+                }
+                catch (Exception)
+                {
+                    // Nothing awaits this handler, so a clipboard failure is shown here.
+                    hint.Text = " (не удалось скопировать)";
+                }
+
+                await Task.Delay(2000);
+                hint.Text = hintText;
+            };
+            sample.GestureRecognizers.Add(tap);
+
+            target.Spans.Add(sample);
+            target.Spans.Add(hint);
+        }
     }
 }
